The run-options payload warns when a schedule overlaps a live sync run, but it names only the first such run and the targets shared with it. An operator who waits for that run can still collide with a second one nobody mentioned. The warning should name every overlapping live run, separated by semicolons, each name once, together with all the shared targets. A run that belongs to schedules should also stop being called "Full sync" when its names are missing: use the stored schedule names, or "Unnamed schedule" if there are none. Single-overlap warnings for properly named runs stay as they are.

The overlap warning is built inside the per-schedule loop of Build. For each entry it computes the entry's resource keys, walks the active runs that do not already include that entry, and asks SyncScheduleConflictDetector.SharedKeys what the two have in common. At the first non-empty answer it sets ConflictsWithRunningName and SharedTargets and breaks. The break is the cause of the gap: whatever the later runs cover is never looked at.

That would be fine if only one run could be live, but the code plainly allows for more. The active runs are a list, and the loop steps past runs that share nothing to reach the next one. With two overlapping runs the operator learns about whichever comes first in the registry snapshot. The comment in the block says the purpose is that the operator understands rather than blindly forces, and half an answer works against that.

Take a schedule whose keys are wsus and cm, with two live runs: "Nightly" covering wsus and "Office" covering cm. Today ConflictsWithRunningName is "Nightly", and SharedTargets describes wsus alone. Waiting for "Nightly" to finish leaves the overlap on cm in place. With the new behaviour the name is "Nightly; Office" and SharedTargets describes both keys.

The second weakness sits in RunName. It drops blank names, and if nothing is left it returns "Full sync". That is right for a run with no schedules at all, but the same answer comes back for a run that does carry schedule ids and merely has no usable names. Such a run is not a full sync, and saying so sends the operator looking for the wrong thing. Once several runs are listed side by side, a wrong label is more confusing still, so I treat both as parts of one problem: the warning has to say accurately what is in the way.

For the name I keep the registry's own names first, exactly as now. Only when there are none and the run has schedule ids do I look those ids up in the schedule entries that Build already holds. So a run with one id, null ScheduleNames and a stored entry called "Weekly" reads "Full sync" today and will read "Weekly". If the entry is gone from the store, or its own name is blank, the run reads "Unnamed schedule". A run without ids and without names still reads "Full sync".

I consider exposing a list of conflicts on the option, one item per run with its own targets. That would be the richest shape, but it means new members on the DTO and probably a matching change in whatever renders the warning. The two existing members can carry the full answer: the name is a string that is already a joined list for a multi-schedule run, and the targets are already a list. Staying within them keeps the payload's shape, and the controller code that calls Build needs no change.

The separator deserves a thought. Inside one run the schedule names are joined with a comma and a space. If I joined the runs the same way, "A, B" could mean one run with two schedules or two separate runs, and the operator waits differently for those. A semicolon between runs keeps the two levels apart. A consumer that only displays the string is unaffected; one that parses it would have to be checked, though I think that is unlikely for an operator-facing name.

Two live runs can end up with the same label, for instance two runs with no schedules, both called "Full sync". Listing that twice tells the reader nothing, so I add a name only if it is not already there, ignoring case. Their shared keys are still both collected, so no target is lost when the names coincide.

The keys from all overlapping runs go into one list that is described once at the end. Describing each run separately and then merging the results would mean repeating rules that DescribeTargets is there to own. Passing it the combined keys leaves any folding of repeated names in that one place. With exactly one overlapping run, the list holds the same keys in the same order as today, so the described targets come out unchanged.

Looking at every run also means more work per schedule, and the present loop calls RunKeys afresh for each pair of schedule and run. Neither a run's keys nor its name depends on the schedule being projected; they depend on the run, the entries and the configured tenants. So I resolve both once per active run, before the options are built, and keep them together with the run in a small private type. The per-schedule step is then only the comparison, which makes dropping the early exit cheap.

With the collecting logic added, the block is too big to sit comfortably in the loop body, which already handles last run, running state and next run. I move it into a private method that fills the two members on the option. It returns before touching them when nothing overlaps, so an option without a conflict keeps whatever defaults the DTO gives it, just as it does now when the loop runs out without a match.

The rule for a schedule's own run does not move. A run whose ids include the entry is still skipped, because it would share every key and IsRunning already reports it. A run with null ids is still compared. Disabled and manual-only schedules also go through the same check as before, since nothing in the warning depends on those settings. Order follows the registry snapshot, so the run that is named today stays first in the new list.

The comments need care as well. The one saying only the first overlapping run is named becomes false and goes away with the loop. The summary on RunName promises "Full sync" for any run targeting nothing named, so it has to describe the new distinction. The summary on RunKeys speaks of an unnamed run when it means one without schedules; with "Unnamed schedule" now a possible label, that wording would mislead, so I tighten it.

Tests should pin down the two-run case with its joined name and both targets, and a single overlap giving exactly the present output. A third run that shares nothing must stay out of the name, and so must the schedule's own run. Two runs without schedules should produce one "Full sync". For naming, I want a run with ids and no names in three forms: entry present, entry missing, and entry present with a blank name. All of these can be written against Build with plain in-memory lists, which is the way this class is meant to be tested.

@@ -23,6 +23,9 @@
 
         public const string FullSyncRunName = "Full sync";
 
+        /// <summary>Label for a live run whose schedule ids yield no usable name in the registry or the store.</summary>
+        private const string UnnamedScheduleRunName = "Unnamed schedule";
+
         /// <param name="schedules">Schedule store entries (only published, Enabled ones are surfaced).</param>
         /// <param name="history">Sync history, any order.</param>
         /// <param name="runs">Registry snapshot.</param>
@@ -50,6 +53,11 @@
             // Only Active runs affect AnyRunActive, IsRunning and conflicts. Other registry states
             // are ignored.
             var active = runList.Where(r => r.State == SyncRunState.Active).ToList();
+            // A live run's name and keys do not depend on the schedule being projected, so they
+            // are resolved once here and shared by every conflict check.
+            var liveRuns = active
+                .Select(r => new LiveRun(r, RunName(r, entries), RunKeys(r, entries, configuredIntuneTenants)))
+                .ToList();
 
             var options = new SyncRunOptionsDto
             {
@@ -90,23 +98,10 @@
                     catch { option.NextRunIso = null; /* projection only; a bad cron must not break the whole run-options payload */ }
                 }
 
-                // Direct-overlap warning: first live run that covers any of this
-                // schedule's targets (alias-normalized, same rule the dispatcher
-                // force-gates), naming the schedules, plus the overlapping targets —
-                // so the operator understands rather than blindly forcing.
-                var keys = SyncScheduleConflictDetector.BuildResourceKeys(entry, configuredIntuneTenants);
-                // Runs that already include this schedule are skipped. Its own run would always
-                // share every key, and IsRunning already reports that case.
-                foreach (var run in active.Where(r => r.ScheduleIds == null || !r.ScheduleIds.Contains(entry.Id)))
-                {
-                    // Only the first overlapping live run is named, so the warning shows one run
-                    // name and the targets shared with it.
-                    var shared = SyncScheduleConflictDetector.SharedKeys(keys, RunKeys(run, entries, configuredIntuneTenants));
-                    if (shared.Count == 0) continue;
-                    option.ConflictsWithRunningName = RunName(run);
-                    option.SharedTargets = DescribeTargets(shared);
-                    break;
-                }
+                // Direct-overlap warning: every live run that covers any of this schedule's
+                // targets (alias-normalized, same rule the dispatcher force-gates), so the
+                // operator understands rather than blindly forcing.
+                ApplyConflicts(option, entry, liveRuns, configuredIntuneTenants);
 
                 options.Schedules.Add(option);
             }
@@ -151,7 +146,41 @@
         }
 
         /// <summary>
-        /// Keys a live run covers: its schedules' targets, or everything for an unnamed
+        /// Fills the overlap warning on one schedule's option: the names of all live runs that
+        /// share a target with it, in registry order, and the combined shared targets. Both
+        /// are left untouched when nothing overlaps.
+        /// </summary>
+        private static void ApplyConflicts(
+            SyncRunScheduleOptionDto option,
+            SyncScheduleEntry entry,
+            IReadOnlyList<LiveRun> liveRuns,
+            IReadOnlyCollection<Guid> configuredIntuneTenants)
+        {
+            var keys = SyncScheduleConflictDetector.BuildResourceKeys(entry, configuredIntuneTenants);
+            var names = new List<string>();
+            var sharedKeys = new List<string>();
+
+            // Runs that already include this schedule are skipped. Its own run would always
+            // share every key, and IsRunning already reports that case.
+            foreach (var live in liveRuns.Where(l => l.Run.ScheduleIds == null || !l.Run.ScheduleIds.Contains(entry.Id)))
+            {
+                var shared = SyncScheduleConflictDetector.SharedKeys(keys, live.Keys);
+                if (shared.Count == 0) continue;
+
+                // Two live runs can carry the same name; it is listed once, but the targets
+                // of both still count.
+                if (!names.Contains(live.Name, StringComparer.OrdinalIgnoreCase)) names.Add(live.Name);
+                sharedKeys.AddRange(shared);
+            }
+
+            if (names.Count == 0) return;
+            // Schedules within one run are comma-separated, so separate runs get a semicolon.
+            option.ConflictsWithRunningName = string.Join("; ", names);
+            option.SharedTargets = DescribeTargets(sharedKeys);
+        }
+
+        /// <summary>
+        /// Keys a live run covers: its schedules' targets, or everything for a schedule-less
         /// run (a full scheduled sync). Full scope always widens the targeted keys with
         /// the maintenance key (every configured/discovered/matched Intune tenant — the
         /// catalog-sync semantics).
@@ -185,15 +214,24 @@
         /// <summary>
         /// Operator-facing name for a live run's banner & the force-gate overlap message:
         /// the names of the schedules the run targets (multi-schedule runs list them all),
-        /// or "Full sync" for any run targeting nothing named — scheduled full syncs AND
-        /// legacy/manual runs (scheduleNames absent or null for both).
-        /// </summary>
-        private static string RunName(SyncRunInfoDto run)
+        /// or "Full sync" for a run with neither schedule ids nor names — scheduled full
+        /// syncs AND legacy/manual runs. A run that has schedule ids is never called
+        /// "Full sync".
+        /// </summary>
+        private static string RunName(SyncRunInfoDto run, IReadOnlyList<SyncScheduleEntry> entries)
         {
             var names = (run.ScheduleNames ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
-            // Blank names are dropped first. A run whose schedules have no usable names reads as
-            // "Full sync".
-            return names.Count > 0 ? string.Join(", ", names) : FullSyncRunName;
+            bool hasSchedules = run.ScheduleIds != null && run.ScheduleIds.Count > 0;
+            // Blank names are dropped first. When none are left, the store may still know what
+            // the run's schedules are called.
+            if (names.Count == 0 && hasSchedules)
+            {
+                names = entries
+                    .Where(e => run.ScheduleIds.Contains(e.Id) && !string.IsNullOrWhiteSpace(e.Name))
+                    .Select(e => e.Name).ToList();
+            }
+            if (names.Count > 0) return string.Join(", ", names);
+            return hasSchedules ? UnnamedScheduleRunName : FullSyncRunName;
         }
 
         private static bool IsSelective(SyncResult result)
@@ -201,6 +239,21 @@
             // The trigger type must match exactly, ignoring case only, for a run to count as a
             // one-off publish.
             return string.Equals(result.TriggerType, SelectiveTriggerType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>An active run with its operator-facing name and the resource keys it covers.</summary>
+        private sealed class LiveRun
+        {
+            public LiveRun(SyncRunInfoDto run, string name, IReadOnlyCollection<string> keys)
+            {
+                Run = run;
+                Name = name;
+                Keys = keys;
+            }
+
+            public SyncRunInfoDto Run { get; }
+            public string Name { get; }
+            public IReadOnlyCollection<string> Keys { get; }
         }
 
         /// <summary>UTC stamp out as local-time ISO ("s"), null when never recorded.</summary>
